When material data is wrong, the material box screen gives no clue which material is at fault: a malformed id only fails the sort, and a refused exchange looks normal even when the row shows enough owned. Both cases should leave a diagnostic naming the material, with behaviour otherwise unchanged.

Two spots here depend on material data being sound, and neither says anything useful when it is not. CompareMaterialId passes both ids straight to Convert.ToInt32, so an id such as "12a" raises a FormatException that carries neither the material nor its title. In the tap handling, the branch that opens DIALOG_MATERIAL_NG checks only that a real exchange target exists. It probably catches both a missing confirm entry and a short count, and the dialog looks the same either way.

For the ids, I move the conversion into a small helper that traces the id and title and then rethrows. Switching to int.TryParse with a fallback would hide the bad record and change the ordering, which is more than a diagnostic should do. A bare throw keeps the exception type, so whatever handles it today still does. With "9" and "10" the comparison gives -1 before and after, and nothing is traced. With "12a" the same FormatException leaves the method, but an error line naming "12a" comes first. An id too large for an int gets the same treatment through its OverflowException, while a null id still converts to 0 silently.

For the dialog, tracing every visit would be noise, since a player who is really short belongs there. The suspicious case is a row whose CanTrade is true, which I take to mean that its Quantity covers QuantityToTrade. A row with 12 owned and a cost of 10 opens the dialog silently now; it will open the same dialog after a warning giving the id, 12, 10 and whether the confirm entry is missing or found. A row with 7 of 10 stays quiet. I read the numbers from the row and not from curMaterial, because curMaterial may well be null when the player owns none.

I use System.Diagnostics.Trace, fully qualified, so no new import is needed. Its calls only exist in builds that define TRACE, which still has to be checked for the shipped configuration. Tests should attach a listener and pin three things: a malformed id is traced and still throws, valid ids order numerically without output, and the warning appears only for a row that can trade. Existing tests cast the current screen to MaterialBoxController, and that keeps working because no public member changes.

@@ -202,7 +202,23 @@
     /// </summary>
     private static int CompareMaterialId(AppData.MasterMaterial a, AppData.MasterMaterial b)
     {
-        return Convert.ToInt32(a.Id).CompareTo(Convert.ToInt32(b.Id));
+        return MaterialIdToNumber(a).CompareTo(MaterialIdToNumber(b));
+    }
+
+    /// <summary>
+    /// Converts the id for sorting. A failed conversion is traced with the material and rethrown.
+    /// </summary>
+    private static int MaterialIdToNumber(AppData.MasterMaterial m)
+    {
+        try
+        {
+            return Convert.ToInt32(m.Id);
+        }
+        catch (Exception)
+        {
+            System.Diagnostics.Trace.TraceError("Master material id \"{0}\" (title \"{1}\") cannot be sorted as a number", m.Id, m.Title);
+            throw;
+        }
     }
 
     public void OnClickHelpButton()
@@ -238,6 +254,12 @@
             !string.IsNullOrEmpty(masterMaterial.ExchangeObj.Id) &&
             masterMaterial.ExchangeObj.Id != "0")
         {
+            // The row promises a trade that is refused here, so the material data disagrees.
+            if (entity.CanTrade)
+            {
+                System.Diagnostics.Trace.TraceWarning("DIALOG_MATERIAL_NG opened for material {0} although its row shows {1} owned for a cost of {2}; confirm entry {3}",
+                    entity.Id, entity.Quantity, entity.QuantityToTrade, confirmMaterial == null ? "missing" : "found");
+            }
             SceneManager.Instance.ShowCustomDialog(ContextEnum.DIALOG_MATERIAL_NG, DialogContext.CreateCallBacks(OnNgMaterial), curMaterial);
         }
     }
